The setters that decode configuration flags rebuild every two- or three-bit field by hand. Each one lists the bit indices in reverse order, copies them through a throwaway one-byte array and casts the result. The field's position and width are never stated directly, and one swapped index would silently select the wrong engine, throttle or idle option. I want each multi-bit field to state where it starts and how wide it is, with the bit-order rule written down in one place. Every buffer must still decode to exactly the values it gives today.

The flag setters turn a buffer into a `BitArray` and read two sorts of thing from it: single bits, which are easy to follow, and groups of two or three bits that select an enum value. The groups are the problem. Each one builds a second `BitArray` from a hand-written list of `Get` calls, allocates a one-byte array, calls `CopyTo`, and casts the byte to `int` before handing it to `TryParseEnum`.

What makes this fragile is the order of that list. `BitArray.CopyTo` into a byte array puts element 0 in the least significant bit, so the list has to start with the highest index and count down. For the cam sensor that means writing 9, 8, 7, although the field occupies bits 7 to 9. Nothing in the code enforces it: writing 7, 8, 9 compiles, runs and returns a number in the same range, only with the outer two bits exchanged.

The pattern appears for twenty-three fields, spread over the engine flags, the second engine flags block, launch control, the electronic throttle and idle. The launch control one even uses different local names, `_Array2Bit` and `_array1Bit`, for the same steps. So anyone checking a field against the layout has to reverse the list in their head, once per field, and cannot check the ordering rule once and rely on it afterwards.

What I want at each field is its start and its width, and nothing else. I add a private static method, `BitGroupToInt`, which takes the bit array, the index of the first bit and the number of bits. It walks upward from the first index, shifting the value left by one and adding the current bit. The first bit therefore ends up most significant and the last one has weight 1, which is precisely the rule the reversed lists express today.

The cam sensor is a good case to trace. With bits 7 and 9 set and bit 8 clear, the present code builds true, false, true from indices 9, 8 and 7, and `CopyTo` packs that to 1 + 4 = 5. Under the new method the value starts at 0, becomes 1 after bit 7, 2 after bit 8, and 5 after bit 9. The same 5 reaches `TryParseEnum`.

That input is symmetric, though, so it would not reveal a reversed order. The wheel sensor does better: with bit 4 set and bit 5 clear, the present list is false, true and the byte is 2. The new loop goes to 1 after bit 4 and to 2 after bit 5. If I had the direction wrong, the answer would be 1, so this is the kind of input I trust when checking the rule.

I consider keeping `CopyTo` inside a shared method and building the reversed list there in a loop. It would work, but it keeps two temporary arrays per field and still leans on the packing order of `CopyTo`, which is the detail that makes the code hard to read. A shift and an or state the weights outright and allocate nothing. The saving in memory is small and is not the reason for doing this; the clarity is.

Another option is to have the shared method return the enum itself, taking the current property value as a parameter. I leave that alone. `TryParseEnum` is defined elsewhere and I would have to match its generic constraints, which I cannot settle from these calls. Returning a plain `int` means every call keeps the form it has now: an `int` receiver, with the property's current value as the argument. Whatever `TryParseEnum` does with a number that has no enum member, it goes on doing with the same number.

I also think about a reader that keeps a cursor and advances through the block field by field. The table setters probably suit that style better, since their data is consecutive. The flag blocks are not wholly consecutive: comments in the engine flags say that bit 19 is skipped and that bits 30 and 31 are not read. A cursor would need explicit skips, and a forgotten skip would shift every later field. Absolute positions keep each field independent and match how the single bits are already read.

The start index has to be the lowest number in each old list, not the first one written, and this is where a slip is most likely while converting. Bank A mode lists 23, 22, 21 and so becomes start 21, width 3; the hardcut value mode lists 61, 60 and becomes start 60, width 2. I go through all the fields this way, and in each case the listed indices are contiguous and descending, so a start and a width describe them fully.

On bounds, the method reads from the start up to, but not including, start plus count, so it touches the same indices as the old `Get` calls and no others. The callers pass eight bytes for the engine flags, two for the second block, two for launch control, four for the throttle and two for idle. The highest multi-bit positions, such as 61 in the first block and 22 in the throttle block, lie within those sizes. I add no new range check, because these call sites use fixed constants and the indexer already throws for a bad index.

The order of assignments stays as it is within the changed places, and so do the single-bit reads between the groups. The comments need some care. Those that explain the one-byte array or the `CopyTo` packing would become false or pointless, so they go, and the ordering rule moves to the summary of the new method. The ones that give bit weights, such as `bBuf[9]` weighing 1 and `bBuf[7]` weighing 4, remain true and still help someone reading a raw dump, so I keep them beside their fields.

I make the method private and static because it depends only on its arguments. The class is partial, so its name shares a scope with the other parts of the converter; `BitGroupToInt` is specific enough that a clash is unlikely, and a build would expose one at once. The setters keep their names, parameters and return types, so the code that calls them with slices of the configuration buffer needs no change.

A test should set one bit at a time within every multi-bit field and compare the resulting property with the value obtained before the rewrite. For a three-bit field the expected numbers are 4, 2 and 1 from the lowest index to the highest, and for a two-bit field 2 and 1. Single-bit patterns catch both a reversed direction and a start index that is off by one, whereas all-clear, all-set or symmetric patterns can hide a reversal. One block with neighbouring flags set and the field clear would also show that no field takes in a bit belonging to its neighbour.

@@ -25,6 +25,24 @@
 
         #region Setter classes
         /// <summary>
+        /// Reads `count` consecutive bits starting at index `first` as an unsigned number. The bit
+        /// at `first` is the most significant one and the last bit of the group weighs 1.
+        /// </summary>
+        private static int BitGroupToInt(BitArray bits, int first, int count)
+        {
+            int _value = 0;
+
+            // Each step moves the bits already read one position up and adds the next one below
+            // them. Example: the group {true, false, true} goes through 1, 2 and 5.
+            for (int i = first; i < first + count; ++i)
+            {
+                _value = (_value << 1) | (bits[i] ? 1 : 0);
+            }
+
+            return _value;
+        }
+
+        /// <summary>
         /// Fills `EngineFlags` from a 64-bit block, reading bits in ascending order; bits 19, 30
         /// and 31 are never read.
         /// </summary>
@@ -55,32 +73,19 @@
                 EngineFlagsType.FastMapEnum.MAP : EngineFlagsType.FastMapEnum.TPS;
 
             // Wheel Sensor type
-            var _tmp = new BitArray(new bool[] { bBuf.Get(5),
-                bBuf.Get(4)});
-            // Listing `bBuf[5]` before `bBuf[4]` makes the later bit the low-order one after
-            // packing. One byte holds up to eight bits, which covers every group here.
-            var _tmpBytes = new byte[1];
-            // `BitArray.CopyTo` on a byte array packs element 0 into the least significant bit.
-            // Example: `bBuf[4]` set and `bBuf[5]` clear give {false, true}, so the byte is 2.
-            _tmp.CopyTo(_tmpBytes, 0);
+            // Bits 4–5, with `bBuf[5]` as the low bit: `bBuf[4]` set and `bBuf[5]` clear give 2.
             // The 0–3 value and the property's current value both go to `TryParseEnum`, whose
             // result replaces the property.
-            Ajuste.Config.EngineFlags.WheelSensor = ((int)_tmpBytes[0]).TryParseEnum(Ajuste.Config.EngineFlags.WheelSensor);
+            Ajuste.Config.EngineFlags.WheelSensor = BitGroupToInt(bBuf, 4, 2).TryParseEnum(Ajuste.Config.EngineFlags.WheelSensor);
 
             // Wheel Sensor Edge
             Ajuste.Config.EngineFlags.WheelSensorEdge = bBuf[6] ?
                 EngineFlagsType.WheelSensorEdgeEnum.Descida : EngineFlagsType.WheelSensorEdgeEnum.Subida;
 
             // Cam Sensor type
-            _tmp = new BitArray(new bool[] { bBuf.Get(9)
-                , bBuf.Get(8) 
-                , bBuf.Get(7)});
             // Three bits give 0–7: `bBuf[9]` weighs 1, `bBuf[8]` weighs 2 and `bBuf[7]` weighs 4.
-            _tmpBytes = new byte[1];
             // Example: bits 7 and 9 set with bit 8 clear pack to 4 + 1 = 5.
-            _tmp.CopyTo(_tmpBytes, 0);
-            // Same conversion as the wheel sensor field, applied to the cam sensor enum.
-            Ajuste.Config.EngineFlags.CamSensor = ((int)_tmpBytes[0]).TryParseEnum(Ajuste.Config.EngineFlags.CamSensor); 
+            Ajuste.Config.EngineFlags.CamSensor = BitGroupToInt(bBuf, 7, 3).TryParseEnum(Ajuste.Config.EngineFlags.CamSensor);
 
             // Cam Sensor Edge
             Ajuste.Config.EngineFlags.CamSensorEdge = bBuf[10] ?
@@ -101,14 +106,9 @@
             Ajuste.Config.EngineFlags.Distributor = bBuf[14];
 
             // Ignition Output Edge
-            _tmp = new BitArray(new bool[] { bBuf.Get(17)
-                , bBuf.Get(16)
-                , bBuf.Get(15)});
             // Bits 15–17, highest index lowest weight: only bit 16 set gives 2.
-            _tmpBytes = new byte[1];
-            _tmp.CopyTo(_tmpBytes, 0);
             // Bit 18 follows as a plain boolean, and bit 19 is skipped before the bank A flags.
-            Ajuste.Config.EngineFlags.IgnOutputEdge = ((int)_tmpBytes[0]).TryParseEnum(Ajuste.Config.EngineFlags.IgnOutputEdge);
+            Ajuste.Config.EngineFlags.IgnOutputEdge = BitGroupToInt(bBuf, 15, 3).TryParseEnum(Ajuste.Config.EngineFlags.IgnOutputEdge);
 
             // RPMLoad Enabled
             Ajuste.Config.EngineFlags.RpmLoad_Enabled = bBuf[18];
@@ -117,37 +117,23 @@
             Ajuste.Config.EngineFlags.BankA_Enabled = bBuf[20];
 
             // BankA Mode
-            _tmp = new BitArray(new bool[] { bBuf.Get(23)
-                , bBuf.Get(22)
-                , bBuf.Get(21)});
             // Bank A mode comes from bits 21–23, with `bBuf[23]` as the low bit.
-            _tmpBytes = new byte[1];
-            _tmp.CopyTo(_tmpBytes, 0);
             // Bank A has its own enable bit (20) and mode, and this mode is decoded even when that
             // bit is clear.
-            Ajuste.Config.EngineFlags.BankA_Mode = ((int)_tmpBytes[0]).TryParseEnum(Ajuste.Config.EngineFlags.BankA_Mode);
+            Ajuste.Config.EngineFlags.BankA_Mode = BitGroupToInt(bBuf, 21, 3).TryParseEnum(Ajuste.Config.EngineFlags.BankA_Mode);
 
             // Bank B Enabled
             Ajuste.Config.EngineFlags.BankB_Enabled = bBuf[24];
 
             // BankB Mode
-            _tmp = new BitArray(new bool[] { bBuf.Get(27)
-                , bBuf.Get(26)
-                , bBuf.Get(25)});
             // Bank B mirrors bank A four positions later: bit 24 enables it, and bits 25–27 form
             // the mode.
-            _tmpBytes = new byte[1];
-            _tmp.CopyTo(_tmpBytes, 0);
-            Ajuste.Config.EngineFlags.BankB_Mode = ((int)_tmpBytes[0]).TryParseEnum(Ajuste.Config.EngineFlags.BankB_Mode);
+            Ajuste.Config.EngineFlags.BankB_Mode = BitGroupToInt(bBuf, 25, 3).TryParseEnum(Ajuste.Config.EngineFlags.BankB_Mode);
 
             // Angle Mode
-            _tmp = new BitArray(new bool[] { bBuf.Get(29)
-                , bBuf.Get(28)});
             // The angle mode uses bits 28–29: bit 28 alone gives 2, bit 29 alone gives 1.
-            _tmpBytes = new byte[1];
-            _tmp.CopyTo(_tmpBytes, 0);
             // Decoding resumes at bit 32; bits 30 and 31 are not read.
-            Ajuste.Config.EngineFlags.AngleMode = ((int)_tmpBytes[0]).TryParseEnum(Ajuste.Config.EngineFlags.AngleMode);
+            Ajuste.Config.EngineFlags.AngleMode = BitGroupToInt(bBuf, 28, 2).TryParseEnum(Ajuste.Config.EngineFlags.AngleMode);
 
             // Startup A
             Ajuste.Config.EngineFlags.StartUpA = bBuf.Get(32);
@@ -160,37 +146,24 @@
             Ajuste.Config.EngineFlags.FirstPulseB = bBuf.Get(35);
 
             // Wheel Cam Sensor Activation Type
-            _tmp = new BitArray(new bool[] { bBuf.Get(37)
-                , bBuf.Get(36)});
             // Bits 36–37 form the wheel/cam activation value, with `bBuf[37]` as the low bit.
-            _tmpBytes = new byte[1];
-            _tmp.CopyTo(_tmpBytes, 0);
-            Ajuste.Config.EngineFlags.WheelCamSensorCondMode = ((int)_tmpBytes[0]).TryParseEnum(Ajuste.Config.EngineFlags.WheelCamSensorCondMode);
+            Ajuste.Config.EngineFlags.WheelCamSensorCondMode = BitGroupToInt(bBuf, 36, 2).TryParseEnum(Ajuste.Config.EngineFlags.WheelCamSensorCondMode);
 
             // Injection Cylinder Trim HiMap Enabled
             Ajuste.Config.EngineFlags.InjCylTrim_HiMap_Enabled = bBuf.Get(38);
 
             // Wheel Type
-            _tmp = new BitArray(new bool[] { bBuf.Get(41)
-                , bBuf.Get(40)
-                , bBuf.Get(39)});
             // Wheel type spans bits 39–41, range 0–7; bits 39 and 40 set give 4 + 2 = 6.
-            _tmpBytes = new byte[1];
-            _tmp.CopyTo(_tmpBytes, 0);
             // Bit 42 (hardcut enable) follows directly, so this group ends at 41.
-            Ajuste.Config.EngineFlags.WheelType = ((int)_tmpBytes[0]).TryParseEnum(Ajuste.Config.EngineFlags.WheelType);
+            Ajuste.Config.EngineFlags.WheelType = BitGroupToInt(bBuf, 39, 3).TryParseEnum(Ajuste.Config.EngineFlags.WheelType);
 
             // Hardcut Enabled
             Ajuste.Config.EngineFlags.HardCut_Enabled = bBuf.Get(42);
 
             // HardcutMode
-            _tmp = new BitArray(new bool[] { bBuf.Get(44)
-                , bBuf.Get(43)});
             // Hardcut mode is bits 43–44, separate from the enable bit 42 and from the value mode
             // in bits 60–61.
-            _tmpBytes = new byte[1];
-            _tmp.CopyTo(_tmpBytes, 0);
-            Ajuste.Config.EngineFlags.HardCutMode = ((int)_tmpBytes[0]).TryParseEnum(Ajuste.Config.EngineFlags.HardCutMode);
+            Ajuste.Config.EngineFlags.HardCutMode = BitGroupToInt(bBuf, 43, 2).TryParseEnum(Ajuste.Config.EngineFlags.HardCutMode);
 
             // Cut Off Enabled
             Ajuste.Config.EngineFlags.CutOff_Enabled = bBuf.Get(45);
@@ -205,12 +178,8 @@
             Ajuste.Config.EngineFlags.MSDCut_Enabled = bBuf.Get(48);
 
             // MSDCutType
-            _tmp = new BitArray(new bool[] { bBuf.Get(50)
-                , bBuf.Get(49)});
             // The MSD cut type is bits 49–50, next to its enable bit 48.
-            _tmpBytes = new byte[1];
-            _tmp.CopyTo(_tmpBytes, 0);
-            Ajuste.Config.EngineFlags.MSDCutType = ((int)_tmpBytes[0]).TryParseEnum(Ajuste.Config.EngineFlags.MSDCutType);
+            Ajuste.Config.EngineFlags.MSDCutType = BitGroupToInt(bBuf, 49, 2).TryParseEnum(Ajuste.Config.EngineFlags.MSDCutType);
 
             // Bank A Cylinder Trim Enabled
             Ajuste.Config.EngineFlags.BankACylinderTrim_EN = bBuf.Get(51);
@@ -222,12 +191,8 @@
             Ajuste.Config.EngineFlags.OutputPins_EN = bBuf.Get(53);
 
             // Dwell Mode
-            _tmp = new BitArray(new bool[] { bBuf.Get(55)
-                , bBuf.Get(54)});
             // Dwell mode is bits 54–55; only bit 54 set gives 2.
-            _tmpBytes = new byte[1];
-            _tmp.CopyTo(_tmpBytes, 0);
-            Ajuste.Config.EngineFlags.DwellMode = ((int)_tmpBytes[0]).TryParseEnum(Ajuste.Config.EngineFlags.DwellMode);
+            Ajuste.Config.EngineFlags.DwellMode = BitGroupToInt(bBuf, 54, 2).TryParseEnum(Ajuste.Config.EngineFlags.DwellMode);
 
             // Bank A Injection Cylinder Trim MAP Enabled
             Ajuste.Config.EngineFlags.BankAInjCylinderTrim_MAP_EN = bBuf.Get(56);
@@ -242,13 +207,9 @@
             Ajuste.Config.EngineFlags.VeldeNix_EN = bBuf.Get(59);
 
             // Hardcut Value Mode
-            _tmp = new BitArray(new bool[] { bBuf.Get(61)
-                , bBuf.Get(60)});
             // Bits 60–61 give the hardcut value mode, the last multi-bit group in this block.
-            _tmpBytes = new byte[1];
-            _tmp.CopyTo(_tmpBytes, 0);
             // Bits 62 and 63 follow, so the 64-bit minimum covers exactly the highest index read.
-            Ajuste.Config.EngineFlags.HardCut_ValueMode = ((int)_tmpBytes[0]).TryParseEnum(Ajuste.Config.EngineFlags.HardCut_ValueMode);
+            Ajuste.Config.EngineFlags.HardCut_ValueMode = BitGroupToInt(bBuf, 60, 2).TryParseEnum(Ajuste.Config.EngineFlags.HardCut_ValueMode);
 
             // CamSensorSyncOnly
             Ajuste.Config.EngineFlags.CamSensor_SyncOnly = bBuf.Get(62);
@@ -280,22 +241,14 @@
             Ajuste.Config.EngineFlags2.HardCut_UseHiResRPM = bBuf.Get(2);
 
             // HardCut Custom Ignition mode
-            var _tmp = new BitArray(new bool[] { bBuf.Get(4),
-                bBuf.Get(3)});
             // Custom ignition mode for hardcut: `bBuf[4]` is the low bit and `bBuf[3]` the high
             // bit.
-            var _tmpBytes = new byte[1];
-            _tmp.CopyTo(_tmpBytes, 0);
             // Example: bit 3 set and bit 4 clear give 2.
-            Ajuste.Config.EngineFlags2.HardCut_CustomIgnMode = ((int)_tmpBytes[0]).TryParseEnum(Ajuste.Config.EngineFlags2.HardCut_CustomIgnMode);
+            Ajuste.Config.EngineFlags2.HardCut_CustomIgnMode = BitGroupToInt(bBuf, 3, 2).TryParseEnum(Ajuste.Config.EngineFlags2.HardCut_CustomIgnMode);
 
             // HardCut RPM Option
-            _tmp = new BitArray(new bool[] { bBuf.Get(6),
-                bBuf.Get(5)});
             // The RPM option uses bits 5–6 in the same order, so bit 6 alone gives 1.
-            _tmpBytes = new byte[1];
-            _tmp.CopyTo(_tmpBytes, 0);
-            Ajuste.Config.EngineFlags2.HardCut_RPMOption = ((int)_tmpBytes[0]).TryParseEnum(Ajuste.Config.EngineFlags2.HardCut_RPMOption);
+            Ajuste.Config.EngineFlags2.HardCut_RPMOption = BitGroupToInt(bBuf, 5, 2).TryParseEnum(Ajuste.Config.EngineFlags2.HardCut_RPMOption);
         }
 
         /// <summary>
@@ -530,16 +483,9 @@
                 LaunchControlFlagsType.LaunchAdvancedModeEnum.Simples;
 
 
-            // One byte receives the two-bit input mode.
-            var _Array2Bit = new byte[1];
-            BitArray _array1Bit = new BitArray(new bool[] { buf.Get(14), 
-                buf.Get(13) });
-
             // `buf[14]` becomes the low bit and `buf[13]` the high bit; both set give 3.
-            _array1Bit.CopyTo(_Array2Bit, 0);
-
             // The current two-step input mode is passed along with the number to `TryParseEnum`.
-            Ajuste.Config.LaunchControlFlags.TwoStepInputMode = ((int)_Array2Bit[0]).TryParseEnum(Ajuste.Config.LaunchControlFlags.TwoStepInputMode);
+            Ajuste.Config.LaunchControlFlags.TwoStepInputMode = BitGroupToInt(buf, 13, 2).TryParseEnum(Ajuste.Config.LaunchControlFlags.TwoStepInputMode);
 
             Ajuste.Config.LaunchControlFlags.TwoStepLockTimeEN = buf[15];
         }
@@ -557,41 +503,23 @@
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             // TPS Type
-            var _tmp = new BitArray(new bool[] { bBuf.Get(1),
-                bBuf.Get(0)});
             // TPS type from bits 0–1: `bBuf[1]` weighs 1, `bBuf[0]` weighs 2.
-            var _tmpBytes = new byte[1];
-            _tmp.CopyTo(_tmpBytes, 0);
-            Ajuste.Config.ThrottleEtcFlags.TpsType = ((int)_tmpBytes[0]).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.TpsType);
+            Ajuste.Config.ThrottleEtcFlags.TpsType = BitGroupToInt(bBuf, 0, 2).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.TpsType);
 
             // Throttle Speed
-            _tmp = new BitArray(new bool[] { bBuf.Get(4),
-                bBuf.Get(3),
-                bBuf.Get(2)});
             // Throttle speed spans bits 2–4; bits 2 and 4 set give 4 + 1 = 5.
-            _tmpBytes = new byte[1];
-            _tmp.CopyTo(_tmpBytes, 0);
-            Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed = ((int)_tmpBytes[0]).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed);
+            Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed = BitGroupToInt(bBuf, 2, 3).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed);
 
             // Pedal Calibrated
             Ajuste.Config.ThrottleEtcFlags.PedalCalibrated = bBuf.Get(7);
 
             // Pedal Type
-            _tmp = new BitArray(new bool[] { bBuf.Get(9),
-                bBuf.Get(8)});
             // Pedal type is bits 8–9, after the single pedal-calibrated bit 7.
-            _tmpBytes = new byte[1];
-            _tmp.CopyTo(_tmpBytes, 0);
-            Ajuste.Config.ThrottleEtcFlags.PedalType = ((int)_tmpBytes[0]).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.PedalType);
+            Ajuste.Config.ThrottleEtcFlags.PedalType = BitGroupToInt(bBuf, 8, 2).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.PedalType);
 
             // Throttle 1 type
-            _tmp = new BitArray(new bool[] { bBuf.Get(12),
-                bBuf.Get(11),
-                bBuf.Get(10)});
             // Throttle 1 type is bits 10–12, range 0–7.
-            _tmpBytes = new byte[1];
-            _tmp.CopyTo(_tmpBytes, 0);
-            Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type = ((int)_tmpBytes[0]).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type);
+            Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type = BitGroupToInt(bBuf, 10, 3).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type);
 
             // Throttle 1 calibrated
             Ajuste.Config.ThrottleEtcFlags.Throttle_1_Calibrated = bBuf.Get(13);
@@ -606,23 +534,13 @@
             Ajuste.Config.ThrottleEtcFlags.Motor_2_WireInverted = bBuf.Get(16);
 
             // Throttle 2 type
-            _tmp = new BitArray(new bool[] { bBuf.Get(19),
-                bBuf.Get(18),
-                bBuf.Get(17)});
             // Throttle 2 type uses bits 17–19, after the calibration and motor-wire bits 13–16.
-            _tmpBytes = new byte[1];
-            _tmp.CopyTo(_tmpBytes, 0);
-            Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type = ((int)_tmpBytes[0]).TryParseEnum(
+            Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type = BitGroupToInt(bBuf, 17, 3).TryParseEnum(
                 Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type);
 
             // Pedal Mode
-            _tmp = new BitArray(new bool[] { bBuf.Get(22),
-                bBuf.Get(21),
-                bBuf.Get(20)});
             // Pedal mode is bits 20–22, the last field decoded.
-            _tmpBytes = new byte[1];
-            _tmp.CopyTo(_tmpBytes, 0);
-            Ajuste.Config.ThrottleEtcFlags.PedalMode = ((int)_tmpBytes[0]).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.PedalMode);
+            Ajuste.Config.ThrottleEtcFlags.PedalMode = BitGroupToInt(bBuf, 20, 3).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.PedalMode);
         }
 
         /// <summary>
@@ -641,27 +559,17 @@
             Ajuste.Config.IdleFlags.IdleEnabled = bBuf.Get(0);
 
             // Actuator Type
-            var _tmp = new BitArray(new bool[] { bBuf.Get(3),
-                                                 bBuf.Get(2),
-                                                 bBuf.Get(1) });
             // Actuator type spans bits 1–3, with `bBuf[3]` weighing 1 and `bBuf[1]` weighing 4.
-            var _tmpBytes = new byte[1];
-            _tmp.CopyTo(_tmpBytes, 0);
             // Example: only bit 2 set gives 2.
-            Ajuste.Config.IdleFlags.ActuatorType = ((int)_tmpBytes[0]).TryParseEnum(Ajuste.Config.IdleFlags.ActuatorType);
+            Ajuste.Config.IdleFlags.ActuatorType = BitGroupToInt(bBuf, 1, 3).TryParseEnum(Ajuste.Config.IdleFlags.ActuatorType);
 
 
             // Actuator Automatic Detect
             Ajuste.Config.IdleFlags.ActuatorAutomatic = bBuf.Get(4);
 
             // StepMotor Type
-            _tmp = new BitArray(new bool[] { bBuf.Get(7),
-                                             bBuf.Get(6),
-                                             bBuf.Get(5) });
             // Step motor type is bits 5–7, after the automatic-detect bit 4.
-            _tmpBytes = new byte[1];
-            _tmp.CopyTo(_tmpBytes, 0);
-            Ajuste.Config.IdleFlags.StepMotorType = ((int)_tmpBytes[0]).TryParseEnum(Ajuste.Config.IdleFlags.StepMotorType);
+            Ajuste.Config.IdleFlags.StepMotorType = BitGroupToInt(bBuf, 5, 3).TryParseEnum(Ajuste.Config.IdleFlags.StepMotorType);
 
             // Open TPS Enabled
             Ajuste.Config.IdleFlags.OpenTps_EN = bBuf.Get(8);
